The converter that colours text by its length can only tell empty from non-empty. A field that needs at least eight characters, or may hold at most twenty, shows the good colour as soon as one character is typed. Let the converter parameter carry an optional minimum and an optional maximum length as third and fourth parts after the two colours, so that "Green;Orange;8;20" shows Orange for any text outside 8 to 20 characters. Parameters with only colours must keep giving what they give today, and a part that is not a plain whole number should have no effect.

The class is named for string length, but the only question it asks about length is whether it equals zero. The conditional that picks the colour sends a length of zero to colorFaulty and everything else to color. That suits a required field and nothing more. A name that must have three characters or a code with an upper limit cannot be expressed, and the brush says the input is fine when it is not.

The parameter is already the place where a binding tunes this converter. The header comment describes it as up to two colour names split by a semicolon, and the code takes parameters[1] as the faulty colour and then stops looking. Anything after the second semicolon is silently dropped today. Continuing that list with a third and a fourth part is therefore the natural extension: the limits sit next to the colours they decide between, and a binding that does not need them writes nothing new.

I considered public properties for the two limits instead. They would read well in a resource dictionary, but every distinct pair of limits would then need its own converter instance, while the colours would still arrive through the parameter. One setting split over two mechanisms is harder to follow than one longer string. I also considered a single range part such as "8-20", but that invents a second separator and needs extra rules for open ends, whereas an empty part between semicolons already means "use the default" for the faulty colour.

The defaults have to reproduce the present rule exactly. A length is never negative, so "equals zero" is the same as "less than one", which makes one the right default minimum. For the maximum, int.MaxValue means no string can be too long. With those two values the new condition, shorter than the minimum or longer than the maximum, picks the faulty colour for the empty string and for nothing else, just as now.

Take the parameter "Green;Orange;8" and the value "abc". Under the present lines the length is 3, which is not zero, so the brush is Green and the 8 goes unnoticed. Under the new lines the minimum is 8, 3 is below it, and the brush is Orange. With "Green;Orange" and the same value the minimum stays at one, the maximum stays unbounded, and the result is Green both before and after.

Malformed limits need a decision. A third part such as "abc" is ignored today, and throwing from a converter during binding is a harsh answer to a typo that has so far done no harm, so I fall back to the default for that limit. Parsing uses the invariant culture and permits only digits with surrounding white space. "; 8" therefore works, while "-1", "1,000" and a number too large for an int all count as not given. The culture argument stays out of it, because the parameter is written by a developer and not typed by a user.

Zero is a legitimate minimum and worth allowing. "Green;Orange;0;20" describes an optional field with an upper limit: the empty string has length 0, which is not below 0, so it becomes Green, and only text of 21 characters or more turns Orange. If somebody writes a minimum above the maximum, every length falls outside and the faulty colour always shows. I leave that as it is, since it follows directly from the rule and is obvious on screen at once. Both limits are inclusive, and the comments should say so.

The one visible difference for an existing binding is a parameter that already has a whole number in its third or fourth part. Such a binding would start to obey that number. The documented format stops at two colours, so this is probably nobody's situation, though a quick search of the XAML for longer parameters is sensible. Values that are not strings never enter this branch and still come back with the black brush. The header comment has to change too, because it describes the choice purely as empty against non-empty and limits the parameter to two names.

Tests should pin the boundaries first: with "Green;Orange;8;20", lengths 7 and 21 give Orange, while 8 and 20 give Green. Next come the compatible cases, an empty string and a one-character string with only colours in the parameter. Then ";;3" should give red for "ab" and transparent for "abc", showing that limits work without colours. Last, a minimum of zero with an empty string should give the first colour, and "Green;Orange;abc" should behave exactly like "Green;Orange". The brushes and the colour lookup probably need a WinUI test host, so these belong with whatever UI tests exist.

@@ -1,7 +1,9 @@
 /*
- * Turns a string into a brush: a non-empty string gets transparent or the first colour in the
- * parameter, an empty one gets red or the second colour, and anything not a string gets black. The
- * parameter holds up to two colour names split by ';', each read through ColorFromName; the
+ * Turns a string into a brush: a string whose length is within the limits gets transparent or the
+ * first colour in the parameter, one that is too short or too long gets red or the second colour,
+ * and anything not a string gets black. The parameter holds up to four parts split by ';': two
+ * colour names, each read through ColorFromName, then the minimum and the maximum length, both
+ * inclusive. Without limits only the empty string is too short and none is too long. The
  * language-string overloads forward here with invariant culture.
  */
 using System;
@@ -19,6 +21,10 @@
 #nullable enable
 public sealed class StringLengthToBrushConverter : IValueConverter
 {
+    // Used when the parameter gives no limits: any text is long enough, only empty text is not.
+    private const int DefaultMinimumLength = 1;
+    private const int DefaultMaximumLength = int.MaxValue;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public object Convert(object value, Type? targetType, object? parameter, System.Globalization.CultureInfo? culture)
     {
@@ -28,6 +34,8 @@
         {
             var color = Colors.Transparent;
             var colorFaulty = Colors.Red;
+            var minimumLength = DefaultMinimumLength;
+            var maximumLength = DefaultMaximumLength;
             if (value is string && parameter != null)
             {
                 var func = parameter.ToString();
@@ -45,10 +53,22 @@
                     {
                         colorFaulty = ColorFromName(parameters[1]);
                     }
+                    // "Green;Orange;8;20" uses Green for 8 to 20 characters and Orange otherwise;
+                    // "Green;Orange;;20" keeps the default minimum.
+                    if (count > 2)
+                    {
+                        minimumLength = LengthFromText(parameters[2], DefaultMinimumLength);
+                    }
+                    if (count > 3)
+                    {
+                        maximumLength = LengthFromText(parameters[3], DefaultMaximumLength);
+                    }
                 }
             }
 
-            var cColor = ((string)value).Length == 0 ? colorFaulty : color;
+            var length = ((string)value).Length;
+            var isFaulty = length < minimumLength || length > maximumLength;
+            var cColor = isFaulty ? colorFaulty : color;
             brush.Color = cColor;
         }
         return brush;
@@ -80,4 +100,16 @@
         // Parses the same text a XAML Color attribute accepts.
         return (Color)Microsoft.UI.Xaml.Markup.XamlBindingHelper.ConvertValue(typeof(Color), colorName);
     }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static int LengthFromText(string text, int defaultLength)
+    {
+        // Only digits with optional surrounding white space count as a length; anything else,
+        // an empty part or a signed number included, leaves the default in place.
+        var styles = System.Globalization.NumberStyles.AllowLeadingWhite
+            | System.Globalization.NumberStyles.AllowTrailingWhite;
+        return int.TryParse(text, styles, System.Globalization.CultureInfo.InvariantCulture, out var length)
+            ? length
+            : defaultLength;
+    }
 }
